The appeal and package layouts of the phonathon barcode parser each carry their own copy of the same reading steps: constituent id, fund id, a last id, the check digit and its validation. Only the start of the last id really differs, and nothing in the code ties that difference to the 'P' marker that causes it. A correction to one layout can easily miss the other. The shared steps should exist once, with the marker position and barcode length each stated once. Every barcode must still give the same result, log message and exception as today.

The parser turns a 19-character value into a pledge GiftBarcode in one of two ways. A 'P' or 'p' at index 13 sends it to PackageLayout, and anything else goes to AppealLayout. Both methods then do nearly the same work: they build a list, extract positions 2 to 8 and 9 to 13, extract a third id, extract the digit at position 19, and pass it all to ValidateCheckDigit. The only real differences are where the third id starts, 14 or 15, and whether it ends up in AppealId or PackageId.

That duplication is the main weakness. If the fund id range ever needs correcting, it has to be corrected in two places, and a miss would only show up for one kind of barcode. The validation call has the same problem, because a layout that lost it would still compile and still return a plausible result. I want one method that reads the ids and has them validated, so that neither layout can get its ids without the check digit being looked at.

The second weakness is that the file counts in two ways without saying so. Parse looks at index 13, counting from zero, while the ExtractNumber calls count from 1, which follows from the check digit being read at 19 in a string of 19 characters. Index 13 and position 14 are therefore the same character. This is exactly why the package id starts at 15: position 14 is taken by the marker. The present comment says the package id starts one position later than the appeal id, but does not say that the marker is the reason.

So I define MarkerPosition as 14, counted from 1, and BarcodeLength as 19. Parse tests the character at MarkerPosition - 1. The appeal layout starts its last id at MarkerPosition, because there the character belongs to the id, and the package layout starts at MarkerPosition + 1. The last id ends at BarcodeLength - 1 and the check digit sits at BarcodeLength. The constituent and fund ranges stay as plain numbers, since after the change they appear in only one place and naming them would add little.

I considered going further and folding both layouts into one method with a flag, or describing them in a small table. With two layouts a table is more machinery than the problem needs. A flag would have to be tested twice, once for the start and once to choose between AppealId and PackageId, and the object would have to be filled in after it is created. Keeping AppealLayout and PackageLayout as short methods that ask for their ids and fill their own initializer leaves the real difference in plain view. The shared step, ReadCheckedIds, takes only the context, the barcode value and the start of the last id.

For an appeal barcode, take 9000123400056000785. Index 13 holds '0', so the present code extracts 2 to 8 ("0001234"), 9 to 13 ("00056"), 14 to 18 ("00078") and 19 ("5"). Assuming ExtractNumber does a plain numeric read, the ids are 1234, 56 and 78, with check digit 5. Under the new lines the start passed in is 14 and the end is 19 - 1, so the same four calls happen with the same arguments. Whether 5 is the correct check digit is for ValidateCheckDigit to decide, and it gets identical input.

For a package barcode, take 9000123400056P00785. Index 13 holds 'P', so the third id is read from 15 to 18, which is "0078", and goes into PackageId. With the new lines the start is 14 + 1, again 15, and the 'P' stays out of the number. A lower-case 'p' takes the same path because ToUpperInvariant remains in the test. A different letter there, say 'X', still falls through to the appeal layout and is handed to ExtractNumber within positions 14 to 18, as happens now.

Failures need the same care as results. The extraction order stays constituent, fund, last id, check digit, then validation, so a value with two bad fields should still fail on the same one first. The length message now takes its number from BarcodeLength through a second format argument, and an 18-character value still reads "Must be 19 characters long", with the parameter name barcode_value unchanged. GiftBarcodeUtil creates the parser without arguments and calls Parse with the context and the value, and both of those keep working as they are.

Tests should pin one valid barcode per layout and check all three ids plus the Type of "Pledge", with the package case in both upper and lower case. An appeal id with a non-zero first digit is worth including, because it would expose a start that slipped from 14 to 15, which leading zeros would hide. A wrong check digit should be tried against both layouts, and an 18- and a 20-character value should confirm the length message. The header comment also has to change, since the reading and validating no longer happen inside each layout.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 19-character phonathon pledge barcode into a GiftBarcode whose Type is "Pledge". Parse
- * rejects null, empty or wrongly sized input, then picks a layout from the character at index 13.
- * Each layout reads three ids and a final check digit through GiftBarcodeUtil.ExtractNumber and
- * passes them to GiftBarcodeUtil.ValidateCheckDigit before copying the ids into the result.
+ * rejects null, empty or wrongly sized input, then picks a layout from the character at position 14,
+ * counted from 1. Both layouts get their three ids from ReadCheckedIds, which also has the final
+ * check digit validated, and then copy the ids into the result.
  */
 using PriraTor.Connectors.RaisersEdge.Library.Types;
 using PriraTor.Connectors.Sdk.Client;
@@ -13,6 +13,13 @@
 {
     internal class PhonathonBarcodeParser
     {
+        // Positions count from 1, the way GiftBarcodeUtil.ExtractNumber takes them. The last
+        // position of the barcode holds the check digit.
+        private const int BarcodeLength = 19;
+
+        // Holds 'P' in a package barcode and the first character of the appeal id in any other.
+        private const int MarkerPosition = 14;
+
         public GiftBarcode Parse(IContext context, string barcode_value)
         {
             // Null and empty both raise ArgumentNullException; the length test that follows
@@ -22,14 +29,14 @@
                 throw new ArgumentNullException("barcode_value");
             }
 
-            if (barcode_value.Length != 19)
+            if (barcode_value.Length != BarcodeLength)
             {
-                throw new ArgumentException(string.Format("Phonathon barcode value '{0}' is invalid. Must be 19 characters long", barcode_value), "barcode_value");
+                throw new ArgumentException(string.Format("Phonathon barcode value '{0}' is invalid. Must be {1} characters long", barcode_value, BarcodeLength), "barcode_value");
             }
 
             // The test ignores case, so 'p' or 'P' selects the package layout, and every other
             // character, digits included, falls through to the appeal layout.
-            if (char.ToUpperInvariant(barcode_value[13]) == 'P')
+            if (char.ToUpperInvariant(barcode_value[MarkerPosition - 1]) == 'P')
             {
                 context.Logger.LogInformation("Parsing using Phonathon Barcode Layout (with Package ID)");
                 return PackageLayout(context, barcode_value);
@@ -39,15 +46,25 @@
             return AppealLayout(context, barcode_value);
         }
 
-        private GiftBarcode AppealLayout(IContext context, string barcode_value)
+        // Returns the constituent id, the fund id and the layout's own last id, in that order, after
+        // the check digit has been validated. Only the start of the last id differs by layout.
+        private System.Collections.Generic.List<int> ReadCheckedIds(IContext context, string barcode_value, int last_id_start)
         {
             var ids = new System.Collections.Generic.List<int>();
             ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 2, 8));  // ConstituentId
             ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 9, 13)); // FundId
-            ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 14, 18)); // AppealId
-            int check_digit = GiftBarcodeUtil.ExtractNumber(context, barcode_value, 19, 19); //Check Digit
+            ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, last_id_start, BarcodeLength - 1)); // AppealId or PackageId
+            int check_digit = GiftBarcodeUtil.ExtractNumber(context, barcode_value, BarcodeLength, BarcodeLength); //Check Digit
 
             GiftBarcodeUtil.ValidateCheckDigit(context, barcode_value, ids, check_digit);
+
+            return ids;
+        }
+
+        private GiftBarcode AppealLayout(IContext context, string barcode_value)
+        {
+            // There is no marker in this layout, so the appeal id begins at the marker position.
+            var ids = ReadCheckedIds(context, barcode_value, MarkerPosition);
 
             return new GiftBarcode
             {
@@ -60,15 +77,8 @@
 
         private GiftBarcode PackageLayout(IContext context, string barcode_value)
         {
-            var ids = new System.Collections.Generic.List<int>();
-            ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 2, 8));  // ConstituentId
-            ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 9, 13)); // FundId
-            // Starts one position later than the appeal id in AppealLayout but ends at the same
-            // position, so the package id spans one position fewer.
-            ids.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 15, 18)); // PackageId
-            int check_digit = GiftBarcodeUtil.ExtractNumber(context, barcode_value, 19, 19); //Check Digit
-
-            GiftBarcodeUtil.ValidateCheckDigit(context, barcode_value, ids, check_digit);
+            // The marker is not part of the package id, which is one position shorter for it.
+            var ids = ReadCheckedIds(context, barcode_value, MarkerPosition + 1);
 
             // AppealId is never assigned here and stays at its default of 0.
             return new GiftBarcode
